When a proposed quantity on the Gesamthektarertrag printout is negative or larger than the total quantity, the page shows "0" in the hectare row and "Menge ok?" in the litre row, for both the Grundwein and the Prädikats-/Qualitätswein columns. It never says which group caused this. It also never prints the total quantity the values were checked against. Someone filling in the GHE-Meldung from this sheet has to go back to the program to find out what went wrong.

The printout should show the total quantity. For every offending group, it should also print a clear warning line. That line should name the group and its proposed quantity, and say whether the quantity is negative or exceeds the total.

The landscape overload for Ergebnis_GHE draws a small table. A hectare row sits at y=280 and a litre row at y=330. In both rows the Grundwein column at x=300 and the Prädikats-/Qualitätswein column at x=600 depend on a range check. The check is done twice in the same if / else-if shape. First vorschlag1_gw is tested against gesamtmenge and against 0, then vorschlag1_qw_pw. Either failure draws "0" in both hectare cells and "Menge ok?" in both litre cells. The Deutscher Wein/Landwein column is drawn without any check.

The rule is sound. The printout, though, gives the reader no way to understand it. gesamtmenge itself never appears on the page. Both failure branches produce identical output, so a reader cannot tell whether Grundwein or Qualitätswein was at fault, or whether a value was negative or simply too large. The concentration page in the same file already has a "Meldungen" area with explicit German sentences. The GHE page has nothing like it, although it is meant as an aid for filling in an official report.

My first design choice is to evaluate the range test once, before the hectare row. It becomes two booleans, gwUngueltig and qwPwUngueltig, plus their disjunction mengeUngueltig. The warning text needs to know each group's state on its own. The current else-if chain never evaluates the qw_pw test when gw already failed, so it cannot tell me whether both groups are wrong. A comment in the litre row already asks that both rows be changed together. Driving both rows from the same flags makes that promise structural, so the two separate checks cannot drift apart. The hectare and litre rows each collapse to a plain if (mengeUngueltig) / else. The visible output of these two rows does not change at all. Before, either failure drew the same blanks. Now the single combined flag draws exactly those blanks, and the in-range branches keep their rounding and formatting untouched.

I considered copying the concentration page's pattern, where meldung1 wins over meldung2 in an if / else-if and only one message ever appears. That is the wrong model here. On the GHE page both columns are blanked together, so if both groups are out of range, the reader needs to see both reasons. Otherwise, after fixing one value, the sheet still shows "Menge ok?" for no apparent reason. I therefore use two independent ifs. A running y position starts at 410 and moves down by 15 points after each printed line, so the two warnings stack and never overlap.

Each warning names the group with the same label the column header uses ("Grundwein", "Prädikats-/ Qualitätswein"). It prints the proposed quantity in litres and gives the reason. A value below 0 reads "ist negativ", anything else that failed the test reads "übersteigt die Gesamtmenge". I test the negative case first. The only way a value can satisfy both conditions is a negative gesamtmenge, and "negativ" is then the more useful message. The number goes through Convert.ToString, like every other value on the page, so the decimal separator still follows the user's locale.

The total quantity gets its own row at y=380, labelled "Gesamtmenge in Liter" in the label column, with the value in bold at x=300. The label is kept short on purpose. The label column has only about 250 points before the first value column starts. The existing rows already come close to that width with 10-point text, and a longer label would run into the number. I show gesamtmenge always, not only in the error case. It is the reference value for the proposed split, and seeing it helps when checking an in-range result as well.

Adding a row and up to two warning lines pushes content into the space where the bold "Dieser Ausdruck dient als Hilfe…" notice now sits at y=400. The notice moves to y=460. The second warning line, at most, starts at 425 with 10-point bold text, so 460 leaves a clear gap. It still leaves room above the page footer further down the landscape page. The comment next to the notice describes its position relative to the last table row, so it has to describe the new layout.

Some comments become false and need updating. The method summary lists the rows as 130 through 330; 380 joins them, and the summary should mention the warning lines. The file header describes the GHE page as having three quality-group columns, and it gains a clause about the total row and the per-group warnings. The old comment in the hectare row says "the qw_pw test below runs only when gw is in range". That is no longer true and goes away. The example in the other hectare-row comment, about gesamtmenge 50000 and qw_pw 60000, moves into the new comment on the flags, because it still holds. The comment inside the remaining else branch, about values within 0..gesamtmenge, stays accurate.

Types need a moment of care. I do not know the declared types of gesamtmenge and the vorschlag1 fields. The file already compares vorschlag1_gw and vorschlag1_qw_pw with gesamtmenge and with the literal 0. My flags use exactly those expressions, so they compile wherever the existing ifs compile. I deliberately avoid a sum of the three proposals. That would require vorschlag1_dw_lw to be arithmetic-compatible with the others, and nothing in this method demonstrates that.

Here is a concrete case: gesamtmenge 50000, vorschlag1_gw 20000, vorschlag1_qw_pw 60000. Today the gw test passes and the qw_pw test fails, so the hectare row shows "0" at x=300 and x=600 and the litre row shows "Menge ok?" twice. Nothing else explains this. With the new lines the two rows look exactly the same. Below them, "Gesamtmenge in Liter" shows 50000 at y=380. At y=410 a bold line reads "Prädikats-/ Qualitätswein: Die vorgeschlagene Menge von 60000 Ltr. übersteigt die Gesamtmenge!". The notice follows at y=460.

A second case: vorschlag1_gw -500 and vorschlag1_qw_pw 60000 with the same total. Today only the gw branch fires, with the same blanks as before. Afterwards the blanks are identical, but two warnings appear. "Grundwein: … -500 Ltr. ist negativ!" sits at y=410, and the Qualitätswein line at y=425. For an in-range input, say gw 20000 and qw_pw 25000, the rows keep their computed values. The only differences are the new total row and the notice's lower position.

NaN behaves as before. Both comparisons are false, so a NaN value counts as in range, just as the present chain treats it, and no warning is printed for it. The Deutscher Wein/Landwein column still gets no check and no warning. The existing code has never treated that group as something that can blank the others, and changing that would alter results rather than explain them.

A test would render the page for the three inputs above and compare the extracted text. It should pin down that the blanks in the hectare and litre rows are unchanged in every case. It should check that exactly zero, one or two warning lines appear, each naming the right group and reason, and that the negative case wins when a value is below 0. For the in-range case, the hectare figures should still be rounded to 4 places and the litre figures unrounded.

No caller is affected. The method signatures stay the same, and DataService keeps calling PdfHelper.CreatePdf(ergebnis) exactly as it does. The save dialog and the concentration page are untouched.

@@ -5,7 +5,9 @@
  * time, then shows a SaveFileDialog, writes the document to the chosen stream, closes the stream
  * and passes the path to Process.Start. One overload takes an Ergebnis_Konz and draws a portrait
  * page; the other takes an Ergebnis_GHE and draws a landscape page with three quality-group
- * columns. The alias lets the font code name PdfSharp's XFontStyleEx as XFontStyle.
+ * columns, a Gesamtmenge row and a warning line for each quality group whose proposed quantity
+ * lies outside 0..gesamtmenge. The alias lets the font code name PdfSharp's XFontStyleEx as
+ * XFontStyle.
  */
 using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
 using PdfSharp.Drawing;
@@ -162,7 +164,8 @@
         /// <summary>
         /// Builds a landscape table: the label column is at x=50, and the value columns are at
         /// x=300 (Grundwein), 400 (Deutscher Wein/Landwein) and 600 (Prädikats-/Qualitätswein),
-        /// with rows at y=130, 180, 230, 280 and 330.
+        /// with rows at y=130, 180, 230, 280, 330 and 380. Below the table, one warning line per
+        /// out-of-range quality group starts at y=410.
         /// </summary>
         public static void CreatePdf(Ergebnis_GHE ergebnis)
         {
@@ -242,19 +245,16 @@
             graph2.DrawString(Convert.ToString(Math.Round(ergebnis.vorschlag1_dw_lw / (ergebnis.ertragswert_dw_lw * 100), 4)), font_zahlen, XBrushes.Black, ergebnis4_r3, XStringFormats.TopLeft);
             XRect ergebnis4_r4 = new XRect(600, 280, (GHEPage.Width - 200), 600);
 
-            // The gw out-of-range case (above gesamtmenge or negative) writes "0" into both the gw
-            // and qw_pw columns; the qw_pw test below runs only when gw is in range.
-            if (ergebnis.vorschlag1_gw > ergebnis.gesamtmenge || ergebnis.vorschlag1_gw < 0)
-            {
-                graph2.DrawString("0", font_zahlen, XBrushes.Black, ergebnis4_r2, XStringFormats.TopLeft);
-                graph2.DrawString("0", font_zahlen, XBrushes.Black, ergebnis4_r4, XStringFormats.TopLeft);
-            }
-            // When neither test fires, the else branch draws the computed gw and qw_pw shares.
-            else if (ergebnis.vorschlag1_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag1_qw_pw < 0)
-            {
-                // This branch gives the same output as the gw branch, so an out-of-range value in
-                // either group blanks both outer columns to "0". For example, with gesamtmenge
-                // 50000 and qw_pw 60000, both show 0.
+            // Both groups are checked once against 0..gesamtmenge; the flags drive the hectare
+            // row, the litre row and the warning lines below the table. An out-of-range value in
+            // either group blanks both outer columns to "0". For example, with gesamtmenge 50000
+            // and qw_pw 60000, both show 0.
+            bool gwUngueltig = ergebnis.vorschlag1_gw > ergebnis.gesamtmenge || ergebnis.vorschlag1_gw < 0;
+            bool qwPwUngueltig = ergebnis.vorschlag1_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag1_qw_pw < 0;
+            bool mengeUngueltig = gwUngueltig || qwPwUngueltig;
+
+            if (mengeUngueltig)
+            {
                 graph2.DrawString("0", font_zahlen, XBrushes.Black, ergebnis4_r2, XStringFormats.TopLeft);
                 graph2.DrawString("0", font_zahlen, XBrushes.Black, ergebnis4_r4, XStringFormats.TopLeft);
             }
@@ -280,20 +280,15 @@
             graph2.DrawString(Convert.ToString(ergebnis.vorschlag1_dw_lw), font_zahlen, XBrushes.Black, ergebnis5_r2, XStringFormats.TopLeft);
             XRect ergebnis5_r3 = new XRect(600, 330, (GHEPage.Width - 200), 600);
 
-            // The litre row repeats the range checks of the hectare row above in the same
-            // if / else-if structure. Change both rows together.
-            if (ergebnis.vorschlag1_gw > ergebnis.gesamtmenge || ergebnis.vorschlag1_gw < 0)
+            // The litre row uses the same flags as the hectare row above, so both rows always
+            // agree on whether the shares are shown.
+            if (mengeUngueltig)
             {
                 // In the litre row, an out-of-range value shows the prompt "Menge ok?" instead of
                 // a number, in both the gw and the qw_pw column.
                 graph2.DrawString("Menge ok?", font_zahlen, XBrushes.Black, ergebnis5_r1, XStringFormats.TopLeft);
                 graph2.DrawString("Menge ok?", font_zahlen, XBrushes.Black, ergebnis5_r3, XStringFormats.TopLeft);
             }
-            else if (ergebnis.vorschlag1_qw_pw > ergebnis.gesamtmenge || ergebnis.vorschlag1_qw_pw < 0)
-            {
-                graph2.DrawString("Menge ok?", font_zahlen, XBrushes.Black, ergebnis5_r1, XStringFormats.TopLeft);
-                graph2.DrawString("Menge ok?", font_zahlen, XBrushes.Black, ergebnis5_r3, XStringFormats.TopLeft);
-            }
             else
             {
                 // In range, the raw litre amounts are printed without rounding, next to the
@@ -301,12 +296,39 @@
                 graph2.DrawString(Convert.ToString(ergebnis.vorschlag1_gw), font_zahlen, XBrushes.Black, ergebnis5_r1, XStringFormats.TopLeft);
                 graph2.DrawString(Convert.ToString(ergebnis.vorschlag1_qw_pw), font_zahlen, XBrushes.Black, ergebnis5_r3, XStringFormats.TopLeft);
             }
+
+            // GESAMTMENGE
+            // The reference quantity for the range checks above is always printed.
+            XRect ergebnis6_l = new XRect(50, 380, (GHEPage.Width - 200), 600);
+            graph2.DrawString("Gesamtmenge in Liter", font_normal, XBrushes.Black, ergebnis6_l, XStringFormats.TopLeft);
+            XRect ergebnis6_r1 = new XRect(300, 380, (GHEPage.Width - 200), 600);
+            graph2.DrawString(Convert.ToString(ergebnis.gesamtmenge), font_zahlen, XBrushes.Black, ergebnis6_r1, XStringFormats.TopLeft);
+
+            // Meldungen
+            // Unlike the concentration page, where only the first message is drawn, every group
+            // that blanked the columns above gets its own line, 15 points apart, so the reader
+            // sees which value caused "0" and "Menge ok?".
+            double meldungY = 410;
+            if (gwUngueltig)
+            {
+                string grundGw = ergebnis.vorschlag1_gw < 0 ? "ist negativ" : "übersteigt die Gesamtmenge";
+                XRect meldung_gw = new XRect(50, meldungY, (GHEPage.Width - 200), 600);
+                graph2.DrawString("Grundwein: Die vorgeschlagene Menge von " + Convert.ToString(ergebnis.vorschlag1_gw) + " Ltr. " + grundGw + "!", font_zahlen, XBrushes.Black, meldung_gw, XStringFormats.TopLeft);
+                meldungY += 15;
+            }
+            if (qwPwUngueltig)
+            {
+                string grundQwPw = ergebnis.vorschlag1_qw_pw < 0 ? "ist negativ" : "übersteigt die Gesamtmenge";
+                XRect meldung_qw_pw = new XRect(50, meldungY, (GHEPage.Width - 200), 600);
+                graph2.DrawString("Prädikats-/ Qualitätswein: Die vorgeschlagene Menge von " + Convert.ToString(ergebnis.vorschlag1_qw_pw) + " Ltr. " + grundQwPw + "!", font_zahlen, XBrushes.Black, meldung_qw_pw, XStringFormats.TopLeft);
+                meldungY += 15;
+            }
             #endregion
 
             // Fusszeile
-            XRect footerzeile1_l = new XRect(50, 400, (GHEPage.Width - 200), 600);
-            // The notice sits in bold at y=400, below the last table row at 330 plus its second
-            // label line.
+            XRect footerzeile1_l = new XRect(50, 460, (GHEPage.Width - 200), 600);
+            // The notice sits in bold at y=460, below the Gesamtmenge row at 380 and the up to two
+            // warning lines at 410 and 425.
             graph2.DrawString("Dieser Ausdruck dient als Hilfe zum Ausfüllen der GHE-Meldung zur internen Verwendung", font_zahlen, XBrushes.Black, footerzeile1_l, XStringFormats.TopLeft);
             // Fusszeile
             XRect footerzeile1_r = new XRect(50, 550, (GHEPage.Width - 200), 600);
